Nothing in the proposals API tells a client that the Council's proposal slots have changed. A new proposal, a host decision, a vote or a closed vote can only be noticed by re-reading the whole list and comparing it with the previous one. The Grimoire does this on every refresh. The same applies when the Council mod loads after the interface is built.

The shared API should offer a cheap way to notice changes: a change counter that can be compared, and a way to be called back when the slots change. The Council should be able to signal a change, and its arrival should also count as one.

The class is a thin bridge between the Council mod and its clients. The Council hands five delegates to `PublishImplementation`, which packs them into an `object[]` and stores it in the AppDomain data under `ImplementationKey`. Every public call (`Submit`, `Vote`, `HostDecide`, `HostCloseVote`, `List`) fetches that array, casts the right slot and invokes it. If the array is missing, the call does nothing, or `List` returns an empty array. The AppDomain store is used rather than plain static fields. That is probably because several mods can each carry their own copy of this shared assembly, and only data placed in the AppDomain is common to all of them.

What the bridge lacks is any notion of time. `List()` returns a snapshot, and nothing says when that snapshot stops being true. The Grimoire works around this: it rebuilds a signature of `ModProposals.List()` and compares it with the last one to decide whether to redraw the Council page. Each check goes through the Council's `list` delegate, which builds a fresh list of `ProposalSlot` objects, and then hashes its contents on the client side. That polling cost is paid even when nothing has happened, which is nearly always. The Council is the one party that knows exactly when a slot changes, because it receives every submit, vote, decision and closure, yet it has no way to say so.

I want two complementary tools. The first is a monotonically increasing `Revision` that any client can read and compare with the value it saw last time. This is the cheapest check for a UI that already refreshes on a timer. The second is a way to register a callback with `Subscribe` and `Unsubscribe`, for code that would rather react than poll. Both are driven by a single `NotifyChanged()` that the Council calls after each change, so the two can never disagree. `PublishImplementation` also calls `NotifyChanged()` after storing the array. The Council's arrival is a change in its own right: `IsAvailable` flips from false to true and `List()` stops being empty, and clients that subscribed before the Council loaded should hear about it.

I considered a plain static `event Action Changed`. It looks natural, but it breaks for the same reason the implementation already goes through the AppDomain. If each mod loads its own copy of this class, each copy has its own event, and the Council would raise it on a copy nobody subscribed to. So the revision and the listener list must live in the AppDomain data as well, under their own keys next to `ImplementationKey`. Both stored values use mscorlib types: an `int` and a `List<Action>`. Every copy of the assembly therefore sees the same objects and can cast them back. A custom type declared here would not survive the cast across copies.

`Revision` reads the boxed `int` under its key and returns 0 when nothing has been stored yet. `NotifyChanged` writes `Revision + 1` back in an unchecked context. Wrapping after two billion changes is harmless, because clients only compare for inequality.

The listener list is created lazily, only when someone subscribes. A private helper takes a flag saying whether to create the list. `Subscribe` asks for creation. `Unsubscribe` and `NotifyChanged` do not, so a game with no subscribers never allocates the listener list. `Subscribe` ignores a null listener and refuses duplicates through `Contains`. Delegate equality compares target and method, so subscribing the same method group twice from the same instance registers it once. `Unsubscribe` simply removes the delegate if it is there.

The delicate part is calling listeners from inside the Council's own code path. `NotifyChanged` iterates over a `ToArray()` snapshot, so a listener that unsubscribes itself, or subscribes another one, while being notified does not invalidate the loop. A listener that throws must not stop the others from hearing about the change. Swallowing the exception would hide real bugs in client code. So every listener is called inside a try/catch, the first exception is kept, and once the loop ends it is rethrown through `ExceptionDispatchInfo.Capture(first).Throw()` to keep its original stack. That needs `System.Runtime.ExceptionServices`. The revision has already been bumped by then, so pollers still see the change even if a subscriber failed.

Threading follows the rest of the class. None of it takes locks, and calls probably all arrive on the game's main thread, through UI callbacks and the network layer's dispatch. The lazy creation of the list and the read-increment-write of the revision assume the same. I am not adding locking that the existing keys do not have.

Nothing existing changes for current callers. `Submit`, `Vote`, `HostDecide`, `HostCloseVote`, `List` and `IsAvailable` keep their exact behaviour, and `PublishImplementation` keeps its signature. It only gains the notification after storing the array, and today no one is subscribed, so that notification only bumps the counter. The Grimoire's signature comparison keeps working as before. It can move to `Revision` once the Council calls `NotifyChanged` on every change, which the Council side still has to do. Until then, the revision only moves when the Council publishes. The class summary and the `List()` comment are updated to describe the new contract, so the documentation says who must call what.

Two examples. Today, a client starts before the Council: `IsAvailable` is false and `List()` is empty. When the Council publishes, the client learns of it only by re-reading and comparing. With the new code, `Revision` reads 0 at start, `PublishImplementation` moves it to 1 and calls every subscriber once, and a client comparing 0 with 1 knows to rebuild. In the second example, a player votes on slot 2. Once the Council calls `NotifyChanged`, `Revision` goes from, say, 5 to 6, and each subscriber runs once. If the first subscriber throws, the second still runs and the first exception then surfaces to the Council's caller.

Tests should pin the following. `Revision` is 0 before any notification and rises by exactly one per `NotifyChanged`, including the one inside `PublishImplementation`. Subscribing the same delegate twice leads to a single call. `Unsubscribe` stops further calls, and unsubscribing during notification is safe. A throwing listener does not prevent later listeners from running, and its exception is rethrown afterwards. `Subscribe(null)` and `Unsubscribe` without any subscribers are no-ops. A last test should show that a listener registered before `PublishImplementation` is called when the Council appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace LycansMods.Shared
@@ -35,13 +36,20 @@
     /// <summary>
     /// Propositions de réglages des joueurs à l'hôte (le Conseil). Le mod Conseil publie ses
     /// actions (<see cref="PublishImplementation"/>) ; sans lui, <see cref="IsAvailable"/> est faux
-    /// et les appels ne font rien. <see cref="Hash"/> est aussi le hachage de nom commun à tout le
+    /// et les appels ne font rien. Le Conseil signale chaque changement des créneaux par
+    /// <see cref="NotifyChanged"/> : <see cref="Revision"/> augmente alors et les abonnés
+    /// (<see cref="Subscribe"/>) sont prévenus, sans devoir relire <see cref="List"/> en boucle.
+    /// <see cref="Hash"/> est aussi le hachage de nom commun à tout le
     /// framework (actions réseau, réglages répliqués) : le même sur chaque machine.
     /// </summary>
     public static class ModProposals
     {
         // [submit, vote, hostDecide, hostCloseVote, list]
         private const string ImplementationKey = "lycans.mods.proposals.implementation";
+        // int : compteur des changements, partagé par toutes les copies de cet assembly.
+        private const string RevisionKey = "lycans.mods.proposals.revision";
+        // List<Action> : abonnés aux changements des créneaux.
+        private const string ListenersKey = "lycans.mods.proposals.listeners";
 
         /// <summary>
         /// FNV-1a 32 bits sur l'UTF-8 du texte : stable d'une machine et d'une exécution à l'autre,
@@ -66,6 +74,19 @@
             get { return Implementation() != null; }
         }
 
+        /// <summary>
+        /// Compteur des changements des créneaux (et de la publication du Conseil) : il suffit de
+        /// le comparer à la dernière valeur lue pour savoir s'il faut relire <see cref="List"/>.
+        /// </summary>
+        public static int Revision
+        {
+            get
+            {
+                object value = AppDomain.CurrentDomain.GetData(RevisionKey);
+                return value is int ? (int)value : 0;
+            }
+        }
+
         public static void PublishImplementation(
             Action<int, int, float, float> submit,
             Action<int, bool> vote,
@@ -74,6 +95,7 @@
             Func<IReadOnlyList<ProposalSlot>> list)
         {
             AppDomain.CurrentDomain.SetData(ImplementationKey, new object[] { submit, vote, hostDecide, hostCloseVote, list });
+            NotifyChanged();
         }
 
         /// <summary>Propose à l'hôte la valeur brute <paramref name="newRaw"/> pour un réglage d'un mod.</summary>
@@ -102,11 +124,54 @@
             if (implementation != null) ((Action<int>)implementation[3])(slot);
         }
 
-        /// <summary>Les créneaux occupés (vide sans le mod Conseil).</summary>
+        /// <summary>Les créneaux occupés (vide sans le mod Conseil) ; à relire quand <see cref="Revision"/> change.</summary>
         public static IReadOnlyList<ProposalSlot> List()
         {
             object[] implementation = Implementation();
             return implementation != null ? ((Func<IReadOnlyList<ProposalSlot>>)implementation[4])() : Array.Empty<ProposalSlot>();
+        }
+
+        /// <summary>
+        /// Conseil : à appeler après chaque changement des créneaux (proposition, décision, vote,
+        /// clôture). Augmente <see cref="Revision"/> puis prévient tous les abonnés ; si l'un d'eux
+        /// lève une exception, les suivants sont quand même prévenus et la première est relancée à la fin.
+        /// </summary>
+        public static void NotifyChanged()
+        {
+            unchecked { AppDomain.CurrentDomain.SetData(RevisionKey, Revision + 1); }
+            List<Action> listeners = Listeners(false);
+            if (listeners == null) return;
+            Exception first = null;
+            foreach (Action listener in listeners.ToArray())
+            {
+                try { listener(); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>Abonne <paramref name="listener"/> aux changements des créneaux (une seule fois par délégué).</summary>
+        public static void Subscribe(Action listener)
+        {
+            if (listener == null) return;
+            List<Action> listeners = Listeners(true);
+            if (!listeners.Contains(listener)) listeners.Add(listener);
+        }
+
+        public static void Unsubscribe(Action listener)
+        {
+            Listeners(false)?.Remove(listener);
+        }
+
+        private static List<Action> Listeners(bool create)
+        {
+            List<Action> listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as List<Action>;
+            if (listeners == null && create)
+            {
+                listeners = new List<Action>();
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners);
+            }
+            return listeners;
         }
 
         private static object[] Implementation()
